When a configuration file cannot be used, code that catches TelvarenConfigurationException has no direct way to find out which file was at fault. Every constructor takes the file name and keeps it, but nothing lets a caller read it back. When the exception is created with a custom message, the name is not in the message either, so it is lost to the handler.

Let handlers read the file name from the exception, exactly as it was supplied, whichever constructor was used. Existing messages and constructor signatures must stay as they are. The documentation should say where the name ends up.

The exception already carries the information a handler needs, but keeps it to itself. The private field _fileName is documented as stored by every constructor and not exposed through any member. The value therefore goes in when the exception is created, and no caller can get it out again.

How much this hurts depends on the constructor. The one that takes only a file name formats it into the text from Strings.ConfigurationException_1, so a person reading the message can probably see the name. A program would have to cut it out of that text, which is fragile because the wording comes from a string resource and may change or be translated. The constructor that takes a message and a file name passes only the message to the base class, so there the name reaches nobody. The overload with an inner exception takes a separate message in the same way.

The smallest complete answer is a public read-only property, FileName, that returns _fileName. I prefer it to inserting the name into the message in the other two overloads. That would alter texts that callers chose themselves, and it would repeat the name wherever a caller already wrote it into the message. It would also still leave handlers parsing strings. A property gives the same access for all three constructors and leaves every message alone.

Take new TelvarenConfigurationException("Unknown setting", "line4.cfg"). At present the base class receives "Unknown setting", and "line4.cfg" sits in a private field where the handler cannot reach it. With the property, the base class still receives "Unknown setting", and FileName returns "line4.cfg". For new TelvarenConfigurationException("line4.cfg"), the message is still formatted from the same resource with the same argument, and FileName returns "line4.cfg" without any parsing.

The property returns the value exactly as it was given. I do not resolve it to a full path, because a relative name would then depend on the current directory at the moment of reading, which may differ from the one in force when the file was opened. I also do not replace null with an empty string. A constructor that is passed null accepts it today, and a handler is better served by seeing null than by a made-up value. Since a handler has to allow for that case, the remarks on the property state both points.

I also make _fileName readonly. The name describes the failure that caused the exception, so it should not change once the object exists, and the field only needs to be set during construction. The property has no setter for the same reason. The comment on the field has to change too, because its claim that the value is not exposed becomes false as soon as FileName exists.

The parameter documentation on the constructors deserves an update as well. All three describe fileName only as the invalid configuration filename, which does not tell the person throwing the exception what happens to it. The single-argument version should say that the name appears in the message and in FileName. The other two should say that it is not added to the message, so an author who wants it in the text knows to write it there. These are documentation changes only, and the signatures stay the same.

A test should create the exception through each of the three constructors and check that FileName equals the argument. For the two overloads with a message, it should also check that Message is still the supplied text, without the file name appended. One more case should pass null as the file name and expect null back. It still has to be checked that the base class TelvarenException has no FileName member of its own, since the new property would hide it; that is unlikely for a general base exception.

@@ -11,15 +11,18 @@
     public class TelvarenConfigurationException : TelvarenException
     {
         /// <summary>
-        /// Stored by every constructor but not exposed through any member shown here.
+        /// Set by every constructor and exposed through <see cref="FileName"/>.
         /// </summary>
-        private string _fileName;
+        private readonly string _fileName;
 
         /// <summary>
         /// Creates an instance of this exception with specific filename to indicate
         /// the invalid configuration file.
         /// </summary>
-        /// <param name="fileName">The invalid configuration filename.</param>
+        /// <param name="fileName">
+        /// The invalid configuration filename. It is formatted into the message and is also
+        /// available through <see cref="FileName"/>.
+        /// </param>
         public TelvarenConfigurationException(String fileName) : base(string.Format(Cognex.Telvaren.Common.Strings.ConfigurationException_1, fileName))
         {
             // The name is also formatted into the message text, so it is stored in both places.
@@ -31,7 +34,10 @@
         /// indicate the invalid configuration file.
         /// </summary>
         /// <param name="message">A string that describes this exception.</param>
-        /// <param name="fileName">The invalid configuration filename.</param>
+        /// <param name="fileName">
+        /// The invalid configuration filename. It is not added to the message, but is
+        /// available through <see cref="FileName"/>.
+        /// </param>
         public TelvarenConfigurationException(string message, string fileName)
             : base(message)
         {
@@ -44,13 +50,31 @@
         /// inner exception to indicate the invalid configuration file.
         /// </summary>
         /// <param name="message">A string that describes this exception.</param>
-        /// <param name="fileName">The invalid configuration filename.</param>
+        /// <param name="fileName">
+        /// The invalid configuration filename. It is not added to the message, but is
+        /// available through <see cref="FileName"/>.
+        /// </param>
         /// <param name="innerException">The inner exception.</param>
         public TelvarenConfigurationException(string message, string fileName, Exception innerException)
             : base(message, innerException)
         {
             // The inner exception keeps the underlying cause of the configuration failure.
             this._fileName = fileName;
+        }
+
+        /// <summary>
+        /// The name of the configuration file that this exception refers to.
+        /// </summary>
+        /// <remarks>
+        /// This is the name exactly as it was given to the constructor. It is not resolved
+        /// to a full path, and it is null if the constructor was given null.
+        /// </remarks>
+        public string FileName
+        {
+            get
+            {
+                return this._fileName;
+            }
         }
 
         /// <summary>
